The prize cabinet carousel can only move one page at a time with the swipe arrows. Reaching the last dinosaur from the first takes nine separate swipes, each waiting for its tween to finish. The page bulbs already show where each prize sits, so players expect to jump straight to a page. Arrow swipes must keep working exactly as they do now.

At present the carousel only moves through `SwipeLeft` and `SwipeRight`. Each one checks `isScrollEnabled` and a bound: below 10 for left, above 1 for right. It then aims the `TweenPosition` on `scrollParent` 660 units away from its current local position and calls `DisableButtons`. Finally it steps `currentScrollPrizeId` by one. The two bodies are copies of each other that differ only in the bound and the sign. Nothing lets a caller reach an arbitrary page, even though the page number is the only state that `UpdatePrizeDetails` needs to show the right name, description, bulb and prices.

I want one method that takes a 1-based page and moves there in a single tween. The offset is the page width times the number of pages between the target and the current page. I will have both swipes call that method with the current page plus or minus one, so the tween setup lives in one place and the arrows cannot drift apart from the jump. I also want the 660 to become a named page width instead of a number repeated in two methods. I am not adding another copy of the tween code next to the swipes, because that would make three places that must agree on the width and the sign.

The guard in the new method mirrors the old ones: scrolling must be enabled, and the target must be between 1 and 10 inclusive. I add one more condition. A jump to the page already shown does nothing, because otherwise `DisableButtons` would lock input for a tween that has no distance to cover. I keep the hard-coded 10 so it still matches `EnableButtons`, which hides the right arrow on page 10. The re-enable path does not change. The arrows call `SwipeLeft` and `SwipeRight` as before, and `eSwipeController` still calls `EnableButtons` after the tween. That is probably hooked to the tween finishing, so a longer jump simply covers more distance in the same tween, and `EnableButtons` then refreshes the details for the new page.

For swipes, the behaviour must match the current code. On page 3, a left swipe today aims at x − 660 and sets the page to 4. With the new lines, the target is page 4, the shift is 660 × (4 − 3) = 660, the tween aims at x − 660, and the page becomes 4. A right swipe from page 3 gives a shift of 660 × (2 − 3) = −660, so it aims at x + 660, the same as today. On page 10, a left swipe asks for page 11, which fails the upper bound and does nothing, as the old `currentScrollPrizeId<10` check did. A jump from page 1 to page 10 gives a shift of 660 × 9 = 5940 and sets the page to 10 in one call.

A test should check that a jump from page 1 to page 10 leaves `currentScrollPrizeId` at 10 and turns `isScrollEnabled` off until `EnableButtons` runs. It should check that jumps to 0, to 11 or to the current page leave the page and the button colliders unchanged. It should also check that the existing swipe sequence reaching page 10 still holds.

@@ -47,6 +47,10 @@
     /// Gate for both swipe methods; false while a carousel tween is running.
     /// </summary>
     public static bool isScrollEnabled;
+    /// <summary>
+    /// Local x distance between two neighbouring carousel pages.
+    /// </summary>
+    const float kScrollPageWidth = 660.0f;
 
     /// <summary>
     /// Indexed by currentScrollPrizeId - 1 in the same order as Prizedesc, so page 1 shows the
@@ -332,13 +336,30 @@
 
     public static void SwipeLeft()
     {
-        // The upper bound stops the carousel at page 10.
-        if(isScrollEnabled && currentScrollPrizeId<10)
+        // The upper bound in ScrollToPrize stops the carousel at page 10.
+        ScrollToPrize(currentScrollPrizeId + 1);
+    }
+
+    public static void SwipeRight()
+    {
+        // Mirror of SwipeLeft, bounded below by page 1.
+        ScrollToPrize(currentScrollPrizeId - 1);
+    }
+
+    /// <summary>
+    /// Moves the carousel straight to a 1-based page in one tween, e.g. page 1 to page 10.
+    /// Pages outside 1 to 10, the current page, or calls while a tween runs are ignored.
+    /// </summary>
+    public static void ScrollToPrize(int pageId)
+    {
+        if(isScrollEnabled && pageId >= 1 && pageId <= 10 && pageId != currentScrollPrizeId)
         {
             TweenPosition tp = pcRefs.scrollParent.GetComponent<TweenPosition>();
             tp.from = pcRefs.scrollParent.transform.localPosition;
-            // A shift of 660 units moves one page. The two-argument Vector3 sets z to 0.
-            tp.to = new Vector3(pcRefs.scrollParent.transform.localPosition.x - 660,pcRefs.scrollParent.transform.localPosition.y);
+            // Each page is kScrollPageWidth units; higher pages lie further left. The
+            // two-argument Vector3 sets z to 0.
+            float shift = kScrollPageWidth * (pageId - currentScrollPrizeId);
+            tp.to = new Vector3(pcRefs.scrollParent.transform.localPosition.x - shift,pcRefs.scrollParent.transform.localPosition.y);
             tp.Reset();
             tp.Play(true);
             // Input stays locked until the tween ends and eSwipeController calls EnableButtons,
@@ -346,22 +367,7 @@
             DisableButtons();
             // The page counter moves at once, but name, bulb and price refresh only when
             // EnableButtons runs.
-            currentScrollPrizeId++;
-        }
-    }
-
-    public static void SwipeRight()
-    {
-        // Mirror of SwipeLeft, bounded below by page 1.
-        if(isScrollEnabled && currentScrollPrizeId>1)
-        {
-            TweenPosition tp = pcRefs.scrollParent.GetComponent<TweenPosition>();
-            tp.from = pcRefs.scrollParent.transform.localPosition;
-            tp.to = new Vector3(pcRefs.scrollParent.transform.localPosition.x + 660,pcRefs.scrollParent.transform.localPosition.y);
-            tp.Reset();
-            tp.Play(true);
-            DisableButtons();
-            currentScrollPrizeId--;
+            currentScrollPrizeId = pageId;
         }
     }
 
